On the captain skill panel, picking a locked step says nothing about what reaching it costs: the amount, the bar and the upgrade button always refer to the very next step, and each step needs its own press. Players saving for a higher step have to add up the costs themselves. Picking a locked step should show the total needed from the current step up to it, allow upgrading only when that total is owned, and let one press carry the captain there. A refused upgrade or closing the panel must stop the run. Picking an unlocked step keeps showing the next step's cost.

The cost part of InitCaptainData works only from curSkill. It compares the owned amount with costNum[curSkill - 1], writes that same pair into TextNeedPerHave and divides one by the other for the slider. The selected icon never enters into it. OnSkillIconClick stores mCacheIndex and calls OnSkillIconSelect, which by the comment beside its other call handles the name, description and arrow. So a player can read about step 4 while the bar quietly describes step 2.

The press has the same blind spot. OnBtnUpLevelClick sends one request naming the captain, with no step in it, and the reply brings back skill_step. Going up three steps therefore means three presses, with a reply to wait for between them. I can't ask the server for a particular step without changing the message, and that is not mine to change here. The run has to be built from the existing single-step request, sent again after each accepted reply.

The first thing I need is a single meaning for the target. I take the selected step, raise it to at least curSkill + 1 and cap it at the last step, 4. With the first icon selected, or any unlocked one, the target is the next step, and the panel shows what it shows now. Only a locked step further away gives a different answer. That keeps the default view intact and needs no extra control on the panel.

The required amount is then the sum of the costs from the current step up to the target. Since costNum[k] pays for going from step k+1 to step k+2, a loop over steps from curSkill to just below the target, reading costNum[step - 1], covers exactly the right entries. For a target one step away it reads one entry, the same costNum[curSkill - 1] as before. For the highest target it goes no further than costNum[2], which a captain at step 3 already reads.

Take costs of 10, 20 and 30, a captain at step 1 and 35 items owned, with step 3 selected. Today the text says 35/10, the button is live and a press buys step 2 only. With the new rule the text says 35/30 and the button is live. One press sends a request, the reply brings step 2 and takes 10, and the view becomes 25/20. The second request goes out by itself, the reply brings step 3 and takes 20, and the run ends.

At that point step 3 is unlocked but still selected, so the target falls back to step 4 and the text reads 5/30 with the button greyed. If the same player selects step 4 at the start instead, the present code still says 35/10 with a live button, while the new code says 35/60, fills the bar to about 0.58 and greys the button. Buying step 2 alone is still possible by selecting a nearer icon. I prefer that to a button that starts a run it can't finish.

It matters that the cached cost does not become the total. OnSkillStrongCallBack reduces the local item count by tempCostItemCount on each accepted reply, and each reply stands for one step. If I stored 30 there in the example, the first reply would take 30 and the second, with the cache refilled, another 20. So the displayed amount is the sum, while the cache keeps costNum[curSkill - 1] and is refilled at every redraw.

The run itself is one integer, mClimbTarget, which is 0 when nothing is under way. A press sets it, redraws so the button greys, and sends the first request. While it is above 0 the toggle stays false, so a second press can't slip in another request. Today the toggle stays true after a press until a reply redraws it, so an impatient double press can send two. That would be worse with runs, because every extra reply would spawn another follow-up.

An accepted reply clears the target once curSkill reaches it. I also clear it when the reported step is not above the previous one; otherwise a reply with result 0 and an unchanged step would keep the panel sending forever. The previous step has to be read before the manager's captain is written, because that object and mCaptainData may well be the same one. All of this happens before InitCaptainData, so the redraw already shows the right button state.

Any other result ends the run and refreshes the cost area, so the button becomes usable again if the items are still there. The steps already bought stay bought, since each was accepted in its own right. The follow-up request goes out after the CAPTAIN_CANVAS_PANEL_CONTROL broadcast. Whatever listens there could redraw this panel or close it, and sending last means a close triggered by it is respected.

Closing needs care because OnCloseHandler shrinks the panel for 0.2 seconds before ClosePanel runs. A reply landing in that window would otherwise trigger another purchase after the player has asked to leave. I clear the target at the click and again in OnClosePanel, which also covers a close that doesn't come from that click. Being handed a different captain ends the run too, compared by heroID so that a fresh object for the same captain doesn't interrupt it.

Selecting another icon during a run only changes what is displayed. The run goes on to the step chosen at the press, since that is what the player agreed to pay for. There are limits I accept: if a reply never arrives, the button stays grey until the panel is closed and reopened. A reply left over from before a reopening can still be confused with a new one, because nothing in the request tells them apart; that confusion is possible today as well.

The cost code moves out of InitCaptainData into its own method, because selecting an icon now has to redraw it without reloading every icon sprite. The alternative was calling InitCaptainData from the click handler, which would reassign all sprites and materials for a change that touches one line of text, the bar and the button. The three places that set the button's material and toggle together become one helper, so the look and the gate can't drift apart. The existing step log goes along with the cost code and so also fires on a selection.

Tests should pin the target for an unlocked, a next and a far selection, and the totals of 10, 30 and 60 for the example costs from step 1. A run from step 1 to step 3 should send exactly two requests and deduct 10, then 20. A refusal on the second reply should leave the captain at step 2 with no third request, and a close during the shrink should send nothing more. At step 4 the bar should stay full and the button locked whichever icon is picked.

@@ -1,9 +1,11 @@
 /*
  * Shows a captain's skill steps and upgrades them one step at a time. InitCaptainData is the entry
  * point: it draws every icon from the captainSkills table, greys the steps above curSkill, and
- * enables upgrading only when the player owns enough of the cost item. It also caches that cost in
- * tempCostItemId and tempCostItemCount. Clicking upgrade sends a request; the handler for message
- * 20904 applies the new step, deducts the cached cost locally and calls InitCaptainData again.
+ * enables upgrading only when the player owns enough of the cost item to reach the selected step.
+ * The cost of the next single step is cached in tempCostItemId and tempCostItemCount. Clicking
+ * upgrade starts a climb to the selected step and sends the first request; the handler for message
+ * 20904 applies the new step, deducts the cached cost locally, calls InitCaptainData again and
+ * sends the next request until mClimbTarget is reached.
  * mCacheIndex keeps the selected icon across these refreshes and is reset to 0 when the panel
  * closes.
  */
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Shows the owned and required amounts as "owned/required", or a localized string once the
-    /// last step is reached.
+    /// last step is reached. The required amount is the total up to the step GetTargetStep returns.
     /// </summary>
     public UnityEngine.UI.Text TextNeedPerHave;   //消耗和拥有资源提示
 
@@ -47,10 +49,21 @@
 
     CommanderHeroData mCaptainData;
     /// <summary>
-    /// Gate for OnBtnUpLevelClick: true only while curSkill is below 4 and the owned count meets
-    /// the cost of the next step.
+    /// Gate for OnBtnUpLevelClick: true only while curSkill is below LastSkillStep, no climb is
+    /// running and the owned count meets the total cost up to the target step.
     /// </summary>
     bool UpLevelToggle;
+
+    /// <summary>
+    /// Highest step a captain skill can reach.
+    /// </summary>
+    const int LastSkillStep = 4;
+
+    /// <summary>
+    /// Step the running climb ends at, or 0 when no climb is running. Each accepted reply sends
+    /// the next request until curSkill gets there.
+    /// </summary>
+    int mClimbTarget = 0;
 
     /// <summary>
     /// Index of the selected icon. It survives InitCaptainData refreshes, so the description shown
@@ -59,8 +72,9 @@
     int mCacheIndex = 0;//缓存一下这个index
 
     /// <summary>
-    /// Cost of the next step, recorded by InitCaptainData so the success handler can deduct it from
-    /// the local item count. Both values are zeroed after the deduction.
+    /// Cost of the next single step, recorded by RefreshUpgradeInfo so the success handler can
+    /// deduct it from the local item count. It is never the total of a longer climb, because every
+    /// reply pays for one step. Both values are zeroed after the deduction.
     /// </summary>
     int tempCostItemId;
     int tempCostItemCount;
@@ -126,8 +140,9 @@
 
     protected override void OnClosePanel()
     {
-        // Reopening starts on the first icon with the item tip hidden.
+        // Reopening starts on the first icon with the item tip hidden and no climb running.
         mCacheIndex = 0;
+        mClimbTarget = 0;
         StrengthenTip.SetActive(false);
     }
 
@@ -142,14 +157,22 @@
         //更新服务器时间
         Singleton<ServerTimer>.GetInstance().UpdateTime(msg.server_timestamps);
 
-        // A result of 0 means the upgrade took effect. Any other result skips every local update,
-        // but the broadcast below still runs.
+        // A result of 0 means the upgrade took effect. Any other result leaves the step and the
+        // items alone and ends the climb, but the broadcast below still runs.
         if (msg.result == 0)
         {
+            // Read before the writes below, since the manager's captain may be the same object.
+            int previousStep = mCaptainData.curSkill;
             // The new step is written to the manager's captain, looked up by dataid, and to
             // mCaptainData, which the InitCaptainData call below reads.
             Singleton<CommanderHeroManager>.GetInstance().GetSpecialCaptainByDataId((int)msg.dataid).curSkill = (int)msg.skill_step;
             mCaptainData.curSkill = (int)msg.skill_step;
+            // The climb is over once its target is reached. A step that did not rise ends it too,
+            // otherwise the panel would keep sending requests forever.
+            if (mCaptainData.curSkill >= mClimbTarget || mCaptainData.curSkill <= previousStep)
+            {
+                mClimbTarget = 0;
+            }
             // Lights only the effect of the new step. For example, skill_step 3 activates
             // mNewSkillEffect[2] and hides the other three.
             for (int i = 1; i < 5; i++)
@@ -165,8 +188,8 @@
             }
             //改变本地材料
             ItemData item = Singleton<ItemManager>.GetInstance().GetSpecialItem(tempCostItemId);
-            // Deducts the amount cached when the button was last enabled, not an amount sent by
-            // the server.
+            // Deducts the single step cost cached by the last RefreshUpgradeInfo, not an amount
+            // sent by the server.
             item.ReduceItemCount(tempCostItemCount);
             tempCostItemId = 0;
             tempCostItemCount = 0;
@@ -174,8 +197,20 @@
             // following step and keeps the selected icon.
             InitCaptainData(mCaptainData);
         }
+        else
+        {
+            // Refused: stop here and give the button back if the items still cover the cost.
+            mClimbTarget = 0;
+            RefreshUpgradeInfo();
+        }
         // Sent for both success and failure results, carrying the cached captain data.
         Messenger.Broadcast("CAPTAIN_CANVAS_PANEL_CONTROL", CaptainCanvasSonPanel.CaptainSkill, mCaptainData, false);
+
+        // Goes last, so a listener that closes the panel also ends the climb.
+        if (mClimbTarget > 0)
+        {
+            SendUpgradeRequest();
+        }
 
     }
 
@@ -188,6 +223,8 @@
         // Takes only the last character of the name, so "Skill2" gives index 2. A name ending in a
         // non-digit makes int.Parse throw a FormatException.
         mCacheIndex = int.Parse(goName[goName.Length - 1].ToString());
+        // The required total depends on the selected step. A running climb keeps its own target.
+        RefreshUpgradeInfo();
         OnSkillIconSelect(mCacheIndex);
     }
     /// <summary>
@@ -198,12 +235,23 @@
         // A greyed button still receives clicks; they do nothing while the toggle is false.
         if (UpLevelToggle)
         {
-            GLogger.LogInformation(1, "network", "C向G发送技能统帅升级包");
-            msg_c2g_captain_skill_strong msg = new msg_c2g_captain_skill_strong();
-            msg.guid = Singleton<PlayerManager>.GetInstance().Guid;
-            msg.dataid = (uint)mCaptainData.heroID;
-            NetController.Send(10904, msg, true);
-        }
+            mClimbTarget = GetTargetStep();
+            // Greys the button until the climb ends, so a second press sends nothing.
+            RefreshUpgradeInfo();
+            SendUpgradeRequest();
+        }
+    }
+
+    /// <summary>
+    /// 发送一次升级请求，每次只升一级
+    /// </summary>
+    void SendUpgradeRequest()
+    {
+        GLogger.LogInformation(1, "network", "C向G发送技能统帅升级包");
+        msg_c2g_captain_skill_strong msg = new msg_c2g_captain_skill_strong();
+        msg.guid = Singleton<PlayerManager>.GetInstance().Guid;
+        msg.dataid = (uint)mCaptainData.heroID;
+        NetController.Send(10904, msg, true);
     }
 
     /// <summary>
@@ -230,6 +278,8 @@
 
     void OnCloseHandler(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A reply that arrives while the panel shrinks must not buy another step.
+        mClimbTarget = 0;
         // Shrinks the panel to zero over 0.2 seconds, and only then closes it through
         // OnScaleComplete.
         transform.DOScale(0, 0.2f).OnComplete(OnScaleComplete);
@@ -248,6 +298,11 @@
         // Redraws icons, cost, progress and button state from the given captain. curSkill is the
         // highest unlocked step and must be at least 1, because it is used as costNum[curSkill -
         // 1].
+        // A climb belongs to the captain it was started for.
+        if (mCaptainData != null && mCaptainData.heroID != captainData.heroID)
+        {
+            mClimbTarget = 0;
+        }
         mCaptainData = captainData;
         int curSkill = mCaptainData.curSkill;
         // Icon names are indexed by step - 1 and need at least as many entries as ImageSkillIcons.
@@ -269,35 +324,41 @@
             }
         }
         //设置技能升级界面
+        RefreshUpgradeInfo();
+        // Reapplies the selected icon so its name, description and arrow reflect the refreshed
+        // data.
+        OnSkillIconSelect(mCacheIndex);
+
+    }
+
+    /// <summary>
+    /// 刷新升级消耗、进度条和升级按钮
+    /// </summary>
+    void RefreshUpgradeInfo()
+    {
+        int curSkill = mCaptainData.curSkill;
         // 升级道具信息
         int costType = Singleton<TableDataManager>.GetInstance().captainSkills.GetInt(mCaptainData.SkillID, "upcostitemtype");
         // costNum[k] is the amount needed to go from step k+1 to step k+2. For example, curSkill 2
         // reads costNum[1].
         int[] costNum = Singleton<TableDataManager>.GetInstance().captainSkills.GetIntArray(mCaptainData.SkillID, "upcostitemamount");
-        // Step 4 is treated as the last one; at that step the else branch locks the button and
-        // fills the bar.
-        if (mCaptainData.curSkill < 4)//升级条件是否满足
+        // At LastSkillStep the else branch locks the button and fills the bar.
+        if (curSkill < LastSkillStep)//升级条件是否满足
         {
             GLogger.Log(curSkill.ToString());
-            if (Singleton<ItemManager>.GetInstance().GetSpecialItemNumber(costType) >= costNum[curSkill - 1])
-            {
-                ButtonUpLevel.GetComponent<UnityEngine.UI.Image>().material = null;
-                UpLevelToggle = true;
-            }
-            else
-            {
-                ButtonUpLevel.GetComponent<UnityEngine.UI.Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
-                UpLevelToggle = false;
-            }
+            int owned = Singleton<ItemManager>.GetInstance().GetSpecialItemNumber(costType);
+            int required = GetClimbCost(costNum, curSkill, GetTargetStep());
+            // Locked during a climb, even when the remaining items would pay for more.
+            SetUpgradeEnabled(mClimbTarget == 0 && owned >= required);
             // 进度条
             UpLevelSlider.gameObject.SetActive(true);
             // Multiplying by 1.0f avoids integer division. Owning 3 of a required 5 gives 0.6,
             // where integer division would give 0.
-            UpLevelSlider.value = Singleton<ItemManager>.GetInstance().GetSpecialItemNumber(costType) * 1.0f / costNum[curSkill - 1];
-
-            TextNeedPerHave.text = string.Format("{0}/{1}", Singleton<ItemManager>.GetInstance().GetSpecialItemNumber(costType), costNum[curSkill - 1]);
+            UpLevelSlider.value = owned * 1.0f / required;
+
+            TextNeedPerHave.text = string.Format("{0}/{1}", owned, required);
             // Cached so that OnSkillStrongCallBack can reduce the local item count by exactly this
-            // amount.
+            // amount. Only the next step counts here, not the total shown above.
             tempCostItemId = costType;
             tempCostItemCount = costNum[curSkill - 1];
         }
@@ -305,15 +366,43 @@
         {
             // At the last step the button is disabled and greyed, the bar is shown full and a
             // localized string replaces the count.
-            UpLevelToggle = false;
+            SetUpgradeEnabled(false);
             UpLevelSlider.value = 1;
             TextNeedPerHave.text = Lang.GetUIString(211202);
-            ButtonUpLevel.GetComponent<UnityEngine.UI.Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
-        }
-        // Reapplies the selected icon so its name, description and arrow reflect the refreshed
-        // data.
-        OnSkillIconSelect(mCacheIndex);
-
+        }
+    }
+
+    /// <summary>
+    /// Step the upgrade button leads to: the selected step when it is still locked, otherwise the
+    /// one after curSkill. For example, curSkill 1 gives 4 with icon 3 selected and 2 with icon 0.
+    /// </summary>
+    int GetTargetStep()
+    {
+        int target = Mathf.Max(mCacheIndex + 1, mCaptainData.curSkill + 1);
+        return Mathf.Min(target, LastSkillStep);
+    }
+
+    /// <summary>
+    /// Total amount needed to go from fromStep to toStep. Going from step 1 to step 3 adds up
+    /// costNum[0] and costNum[1].
+    /// </summary>
+    int GetClimbCost(int[] costNum, int fromStep, int toStep)
+    {
+        int total = 0;
+        for (int step = fromStep; step < toStep; step++)
+        {
+            total += costNum[step - 1];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 设置升级按钮是否可用，不可用时置灰
+    /// </summary>
+    void SetUpgradeEnabled(bool canUpgrade)
+    {
+        UpLevelToggle = canUpgrade;
+        ButtonUpLevel.GetComponent<UnityEngine.UI.Image>().material = canUpgrade ? null : Util.LoadResource<Material>("Materials/ImageGray");
     }
 
     /// <summary>
